The overview page shows where the OCI add-on is installed, but the path is plain text. Anyone who wants to look inside that folder must retype it in the file explorer. Clicking the path should open the folder, or say so when the folder is missing.

The constructor calls InitializeComponent, stores the controller and refreshes the layout; it attaches no mouse behaviour to any element. The location itself is available as AIGAIM_AddonPath on the controller, and textblockInstallDirectory is the element that presents it. What is missing is a way to get from that text to the folder, which matters most around moving or checking the installation.

I attach a MouseLeftButtonUp handler to the text block in the constructor, together with a hand cursor and a tooltip so that the text is recognisable as clickable. The constructor is the right place because it runs once per page. The layout refresh runs again after many button clicks, and subscribing there would stack handlers and open several windows for one click. The constructor's signature stays as it is, so OCITopPage can go on creating the page with just the controller.

The handler asks the controller for the path at click time instead of reading the displayed text. buttonMoveOCI_Click calls OCI_MoveAddonFolder without refreshing the layout, so the text can probably lag behind after a move. I hand the path to the shell as the file name with UseShellExecute on, rather than building an argument string for the explorer, so spaces need no quoting. A folder can also be deleted or sit on a disconnected drive, so I check Directory.Exists first and show a warning with the path if it fails. That check returns false for a null or empty path too, so those cases also end in the warning.

With an existing folder D:\Sim Addons\OCI, a click does nothing today; afterwards it opens that folder. If the folder has been deleted, the click shows "The add-on folder could not be found:" followed by D:\Sim Addons\OCI, and no process starts. A check should pin down both outcomes, plus a click straight after a move, which should follow the controller's current path.

@@ -15,9 +15,12 @@
 using GaltaRa.Utilities.FlightSimulator;
 using Amazon.S3.Model;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GaltaRa.AIManager.View.Pages.OCI
 {
@@ -36,6 +39,12 @@
             InitializeComponent();
             this.controller = controller;
 
+            // Attached here and not in updataLayout, which runs repeatedly and would add the
+            // handler again each time.
+            this.textblockInstallDirectory.Cursor = Cursors.Hand;
+            this.textblockInstallDirectory.ToolTip = "Click to open this folder";
+            this.textblockInstallDirectory.MouseLeftButtonUp += textblockInstallDirectory_MouseLeftButtonUp;
+
             updataLayout();
         }
 
@@ -190,6 +199,20 @@
             controller.OCI_MoveAddonFolder();
         }
 
+        private void textblockInstallDirectory_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The controller is asked again because the displayed text may be older than a move.
+            string addonPath = controller.AIGAIM_AddonPath;
+            if (Directory.Exists(addonPath))
+            {
+                Process.Start(new ProcessStartInfo(addonPath) { UseShellExecute = true });
+            }
+            else
+            {
+                MessageBox.Show("The add-on folder could not be found:\n" + addonPath, "Folder not found", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void buttonVerifySetup_Click(object sender, RoutedEventArgs e)
         {
             // The controller call finishes before the refresh, so the content and flightplan
